Startup tasks can disappear between the moment we find them and the moment we read or delete them, for example when someone removes one in Task Scheduler. Today only the first lookup tolerates an absent task. Turning sign-in startup off can therefore fail because the task is already gone, leaving the preference recorded as on, and one vanished task can stop an installation's remaining tasks from being removed. A task that has gone should count as absent in switching, restoring and removal alike. Every other failure must still surface, and changed tasks must still be refused.

The need comes from the gap between finding a scheduled task and acting on it. In Set, the GetTask call sits in a try whose catch lets two HRESULTs through, 0x80070002 and 0x80041309, and rethrows everything else. That covers a task that is absent from the start. The next steps, reading the Xml property and calling DeleteTask, have no such handling, so a task that goes away after the lookup surfaces as an error even though absence is an expected state one line earlier.

The worst case is switching startup off. Set calls DeleteTask first and only then writes the preference, which is the right order for genuine failures. If the task has just been removed by someone else, though, DeleteTask throws and the Enabled value is never written. It stays at 1, although the user has asked for off and the task no longer exists. RestoreRequested begins by checking Requested, and when the task is absent it ends by calling Set with true. So the recorded choice can later bring back exactly the entry the user wanted gone.

Take Set with enabled false on an owned task, and suppose DeleteTask fails with 0x80070002. With the present lines the caller gets a TargetInvocationException and Enabled remains 1. With the new lines the failure is recognised as absence, control reaches the registry block, Enabled becomes 0 and Set returns normally. If the inner HRESULT is 0x80070005 instead, both versions throw and both leave the preference alone, because access being denied says nothing about whether the task exists.

RemoveInstallationTasks has the same weakness with a wider effect. It gathers the owned names first and then deletes them in order. If three names are gathered and the first task is gone by the time its turn comes, the present loop throws at once and the other two are never attempted. The new loop passes over the missing one and deletes the remaining two. Reading an item's Name or Xml during the enumeration can probably fail the same way if the scheduler consults the live task, so that step needs the same tolerance, applied per item so the others are still examined.

I want a single definition of what counts as absent. The test on the two HRESULTs is already written out twice, once in Set and once in RestoreRequested, and handling the later steps in place would add several more copies that could drift apart. So TaskMissing holds the test, with the same unwrapping of InnerException and the same two codes. I do not widen the set of codes: those are the ones the lookups already accept, and adding others would be guesswork that could hide a real failure.

For Set and RestoreRequested I treat the lookup and the Xml read as one step, ReadTask, because neither method needs the task object for anything except its XML. It returns false when either half reports absence, and otherwise returns true with the text. The COM object is released in its own finally, so the existing and current slots in the two callers are no longer needed. I return a separate bool rather than letting null XML mean absent: a task that exists but yields no text still goes to Owned and, as now, should be refused rather than quietly treated as missing.

An alternative is to wrap the whole body of Set in a catch for missing tasks, but that would skip the preference write, which is the very thing that goes wrong, and it could also swallow a not-found result from RegisterTask. Another is to look the task up again just before deleting it, which only narrows the window. Catching the result of the operation itself closes it, so DeleteTask becomes a small wrapper around the COM call, used by both places that delete.

The outcome when enabling follows naturally. If the task vanishes before its XML is read, Set carries on to RegisterTask with value 6, which creates or updates, so the user gets the entry they asked for. RestoreRequested in that case falls through to its closing Set call instead of failing. A task that is present but fails Owned still raises InvalidDataException with the same text in both methods, and the removal loop still collects only names that pass the prefix and ownership checks.

The comment above the registry write says it happens only after the task call succeeds. That stops being accurate once a delete that finds nothing is accepted, so it has to say that the task is either registered or known to be gone, and that any other failure leaves the preference unchanged. The slot comment stays true, since the remaining slots still start null and are released only if filled.

The tests worth having need a stand-in for the scheduler or a task removed at the right moment. They should pin that disabling with DeleteTask reporting 0x80070002 or 0x80041309 leaves Enabled at 0, that an access failure still throws and leaves it at 1, that removal goes on past a missing first name, that restoring registers again when the XML read reports absence, and that a task with altered XML is still refused.

@@ -90,6 +90,34 @@
     /// slots that were never filled.
     /// </summary>
     static void Release(object value) { if (value != null && System.Runtime.InteropServices.Marshal.IsComObject(value)) System.Runtime.InteropServices.Marshal.ReleaseComObject(value); }
+    /// <summary>
+    /// True only for the two results that report an absent task; every other failure must still
+    /// reach the caller.
+    /// </summary>
+    static bool TaskMissing(System.Reflection.TargetInvocationException failure)
+    {
+        Exception inner = failure.InnerException ?? failure;
+        return inner.HResult == unchecked((int)0x80070002) || inner.HResult == unchecked((int)0x80041309);
+    }
+    /// <summary>
+    /// Returns false when the task is absent, including when it disappears after the lookup but
+    /// before its XML is read.
+    /// </summary>
+    static bool ReadTask(object folder, string name, out string xml)
+    {
+        object task = null; xml = null;
+        try { task = Call(folder, "GetTask", name); xml = (string)Property(task, "Xml"); return true; }
+        catch (System.Reflection.TargetInvocationException failure) { if (!TaskMissing(failure)) throw; return false; }
+        finally { Release(task); }
+    }
+    /// <summary>
+    /// A task that is already gone counts as deleted.
+    /// </summary>
+    static void DeleteTask(object folder, string name)
+    {
+        try { Call(folder, "DeleteTask", name, 0); }
+        catch (System.Reflection.TargetInvocationException failure) { if (!TaskMissing(failure)) throw; }
+    }
     static object Connect()
     {
         // Throws if the ProgID is not registered; Connect with no arguments targets the local
@@ -181,40 +209,37 @@
         if (enabled && (File.GetAttributes(launcher) & FileAttributes.ReparsePoint) != 0) throw new IOException("Startup cannot use a linked launcher.");
         // The slots start null so the finally block releases only the objects that were actually
         // obtained.
-        object service = null, folder = null, existing = null, registered = null;
-        try
-        {
-            service = Connect(); folder = Call(service, "GetFolder", @"\"); object[] query = new object[] { name };
-            try { existing = Call(folder, "GetTask", query); }
-            catch (System.Reflection.TargetInvocationException failure) { Exception inner = failure.InnerException ?? failure; if (inner.HResult != unchecked((int)0x80070002) && inner.HResult != unchecked((int)0x80041309)) throw; }
+        object service = null, folder = null, registered = null;
+        try
+        {
+            service = Connect(); folder = Call(service, "GetFolder", @"\");
+            string xml; bool present = ReadTask(folder, name, out xml);
             // An existing task that fails Owned is neither replaced nor deleted.
-            if (existing != null && !Owned((string)Property(existing, "Xml"), name, directory)) throw new InvalidDataException("The startup task has changed; review it in Task Scheduler before replacing it.");
+            if (present && !Owned(xml, name, directory)) throw new InvalidDataException("The startup task has changed; review it in Task Scheduler before replacing it.");
             // Value 6 creates or updates the stable task; logon type 3 runs it with that user's interactive token.
             // The registered user principal must also be the exact SID owning the task.
             if (enabled) registered = Call(folder, "RegisterTask", name, Definition(directory, instance, sid, runAsAdministrator), 6, sid, null, 3, null);
-            else if (existing != null) Call(folder, "DeleteTask", name, 0);
-            // The registry is updated only after the task call succeeds, so a failed registration
-            // leaves the recorded preference unchanged.
+            else if (present) DeleteTask(folder, name);
+            // The registry is updated only once the task is registered or known to be gone, so any
+            // other failure leaves the recorded preference unchanged.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Preferences + @"\" + name))
             { key.SetValue("Enabled", enabled ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); if (enabled) key.SetValue("Administrator", runAsAdministrator ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
         }
-        finally { Release(registered); Release(existing); Release(folder); Release(service); }
+        finally { Release(registered); Release(folder); Release(service); }
     }
     public static void RestoreRequested(string installation, string identity)
     {
         // Does nothing unless the user recorded Enabled=1 for this name.
         if (!Requested(installation, identity)) return;
         string name = TaskName(installation, identity, Sid);
-        object service = null, folder = null, current = null;
-        try
-        {
-            service = Connect(); folder = Call(service, "GetFolder", @"\"); object[] query = new object[] { name };
-            try { current = Call(folder, "GetTask", query); }
-            catch (System.Reflection.TargetInvocationException failure) { Exception inner = failure.InnerException ?? failure; if (inner.HResult != unchecked((int)0x80070002) && inner.HResult != unchecked((int)0x80041309)) throw; }
+        object service = null, folder = null;
+        try
+        {
+            service = Connect(); folder = Call(service, "GetFolder", @"\"); string xml;
             // An unrelated same-named task would leave the operator without the requested startup entry.
-            if (current != null) { if (!Owned((string)Property(current, "Xml"), name, installation)) throw new InvalidDataException("The startup task has changed; review it in Task Scheduler."); return; }
-        }
-        finally { Release(current); Release(folder); Release(service); }
+            if (ReadTask(folder, name, out xml)) { if (!Owned(xml, name, installation)) throw new InvalidDataException("The startup task has changed; review it in Task Scheduler."); return; }
+        }
+        finally { Release(folder); Release(service); }
         // Runs after the finally block, so this connection is released before Set opens its own
         // and repeats every check.
         Set(installation, identity, true, RequestedAdministrator(installation, identity));
@@ -232,12 +257,21 @@
             {
                 // The prefix test screens names cheaply before Owned, which matches the directory
                 // against tasks of any user SID.
-                object item = null; try { item = tasks.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, tasks, new object[] { index }); string candidate = (string)Property(item, "Name"); if (candidate.StartsWith("ARC6-SignIn-", StringComparison.Ordinal) && Owned((string)Property(item, "Xml"), candidate, directory)) names.Add(candidate); }
+                object item = null;
+                try
+                {
+                    item = tasks.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, tasks, new object[] { index });
+                    string candidate = (string)Property(item, "Name");
+                    if (candidate.StartsWith("ARC6-SignIn-", StringComparison.Ordinal) && Owned((string)Property(item, "Xml"), candidate, directory)) names.Add(candidate);
+                }
+                // A task that disappears while it is being examined needs no removal, so the
+                // remaining tasks are still examined.
+                catch (System.Reflection.TargetInvocationException failure) { if (!TaskMissing(failure)) throw; }
                 finally { Release(item); }
             }
             // Deletion waits until enumeration is finished, so the collection being iterated is
             // never changed.
-            foreach (string candidate in names) Call(folder, "DeleteTask", candidate, 0);
+            foreach (string candidate in names) DeleteTask(folder, candidate);
         }
         finally { Release(tasks); Release(folder); Release(service); }
     }
